When a measure cannot be removed because it is still referenced, the message identifies the linked analysis, tasting or fermentation by its day only. If two samples are taken on the same day, the user cannot tell which one is meant. The message should also give the time of day whenever one is recorded, and keep reading as it does today when there is only a date.

The message parameter is the only thing that tells one analysis, tasting or fermentation from another, since the message key only says which kind it is. In all three branches that parameter comes from ToShortDateString, which discards the time held in the DateTime. Two samples taken on the same day therefore give the user the same text, although the values read from the database may well differ. Cellar work probably does produce several readings a day, so this is a realistic case.

I want the time to appear only when it says something. Switching every branch to the general "g" format would be shorter, but a value entered as a plain day would then read as if it had been taken at midnight, which is false precision. So the text depends on the value: if hour and minute are both zero, the short date stays exactly as it is now, otherwise the "g" format adds the short time. Both forms follow the current culture, so the day part is written the same way in each. A fixed pattern such as dd/MM/yyyy HH:mm would break that for users with other regional settings.

The rule has to be the same for the three sources, so I let each branch choose its key and its date, and build the parameter once afterwards through a small private method. The order of priority does not move: analysis, then tasting, then fermentation. When none of the dates is present, no parameter list is built, as today. The returned value still depends only on whether a reference Id was found and on nbOccurrences. The factory only constructs this class from an infoTable, and the constructor is not involved.

With French settings, a sample dated 12 September 2011 at 08:30 currently gives "12/09/2011", and so does another taken at 17:15 that day. Under the new rule they give "12/09/2011 08:30" and "12/09/2011 17:15". A tasting stored as 12 September 2011 at 00:00 gives "12/09/2011" both before and after. A sample really taken at midnight also shows the day alone; nothing in the value separates it from a plain date, so I accept that. Seconds are ignored on purpose: 00:00:30 counts as having no time, because "g" would only print 00:00 for it.

A test should fix the culture and pin down a value with a time and one at midnight for each of the three sources, plus a value with only seconds set. It should also cover a case where both an analysis and a tasting date are present, to confirm that key and date still come from the analysis together. What remains to be checked is that whatever receives the parameter inserts it into the sentence as plain text. That is very probably so, as it is already a formatted string, but any code parsing it back as a day would have to accept the longer form.

@@ -90,21 +90,29 @@
 				}
 				// Analysis takes priority over tasting, and tasting over fermentation; a group
 				// with both AnalyseId and DegustationId set gets the Analyse message.
+				DateTime? dtReference = null;
 				if (dtEchantillon != null)
 				{
 					idMessageContrainte = BusinessErrorResCuverie.MessageDonneeReference.Analyse;
-					parametres = new List<string> { dtEchantillon.Value.ToShortDateString() };
+					dtReference = dtEchantillon;
 				}
 				else if (dtDegustation != null)
 				{
 					idMessageContrainte = BusinessErrorResCuverie.MessageDonneeReference.Degustation;
-					parametres = new List<string> { dtDegustation.Value.ToShortDateString() };
+					dtReference = dtDegustation;
 				}
 				else if (dtFermentation != null)
 				{
 					idMessageContrainte = BusinessErrorResCuverie.MessageDonneeReference.Fermentation;
-					parametres = new List<string> { dtFermentation.Value.ToShortDateString() };
+					dtReference = dtFermentation;
 				}
+
+				// The date is worded the same way whichever source it comes from.
+				if (dtReference != null)
+				{
+					parametres = new List<string> { FormaterDateReference(dtReference.Value) };
+				}
+
 				// A found reference with zero occurrences returns false even if a message was
 				// chosen.
 				return nbOccurrences > 0;
@@ -112,5 +120,19 @@
 			// Reached when the first result set had no row or gave an empty Id.
 			return false;
 		}
+
+		/// <summary>
+		/// Text of the reference date shown to the user, in the current culture. The time is added
+		/// only when one is recorded, so that several samples of the same day can be told apart.
+		/// </summary>
+		private static string FormaterDateReference(DateTime dtReference)
+		{
+			// Midnight means that only the day was entered; seconds are never displayed.
+			if (dtReference.Hour == 0 && dtReference.Minute == 0)
+			{
+				return dtReference.ToShortDateString();
+			}
+			return dtReference.ToString("g");
+		}
 	}
 }
